The button panels in the document upper bar build their controls by hand, one line per control, with names that are retyped. In the clip/size panel every button is followed by a caption label whose name is the button's name with a different prefix, spelled out twice for each pair. In the page tab panel each tab button is wired separately, and the click handler names both buttons explicitly. Adding a third tab or another captioned button means editing several spots in step. The panels should be built the same way as today, with the same public members and control names, but without the repetition.

Two panels here share a problem: each control gets its own hand-written line, and the link between related controls exists only as a naming convention. `ClipSizeAdj` calls `Add<TipButton>("BtClip")` and then `Add<Label>("lbClip")`, and does the same again for `BtImageSizeSet` and `lbImageSizeSet`. Each pair is a button with its caption label underneath, and the two names differ only in the `Bt` and `lb` prefixes. Nothing enforces that, so a new pair is two more lines of copied text that can drift.

`MacpicTab` shows the same pattern more sharply. Its constructor adds `Bttable1` and `Bttable2`, then attaches `Table_Click` to each in two more lines. The handler sets `Bttable1.Selected = sender == Bttable1` and `Bttable2.Selected = sender == Bttable2`. That exclusive selection is really "select the clicked tab, clear the others", but it is written out per button. A third tab would need a new field, a new `Add` line, a new `Click` line and a new line in the handler. Forgetting the last one leaves a tab that never clears.

For `ClipSizeAdj` I add a small private helper, `AddCaptioned(string name, out Label caption)`. It adds the `TipButton` named `"Bt" + name`, then the `Label` named `"lb" + name`, and returns the button. The constructor becomes `BtClip = AddCaptioned("Clip", out lbClip)` and `BtImageSizeSet = AddCaptioned("ImageSizeSet", out lbImageSizeSet)`. The public fields keep their names and types, since other code declares and uses this panel. The `Add` calls still run in the same order: button, label, button, label. That order matters for a panel that probably lays its children out in sequence. The names also come out the same: "Bt" + "Clip" is "BtClip", and "lb" + "Clip" is "lbClip". I considered passing both full names to the helper. That keeps the duplication it is meant to remove. Deriving the label from the button by cutting off two characters would tie the helper to the prefix length. Passing just the shared suffix states the convention once, in one place.

For `MacpicTab` I keep the tab buttons in a private readonly array, `tabs`. It is filled in a loop that adds `"Bttable" + (i + 1)` and attaches `Table_Click` to each. `Bttable1` and `Bttable2` are then assigned from `tabs[0]` and `tabs[1]`, so the public fields stay as they were. The handler loops over `tabs` and sets `tab.Selected = tab == sender`. The comparison is by reference, exactly as before, because neither `Control` nor `TipButton` is expected to overload `==`. The array is the single list of tabs, so the constructor and the handler can no longer disagree about which buttons belong to the group.

The loop changes one detail of ordering. Before, both buttons were added and then both handlers attached. Now each button is added and wired before the next one. Nothing in the constructor raises `Click`, and `SuspendLayout` only defers layout, so this cannot be observed. The children still end up in the order Bttable1, Bttable2, and the `Flow.FlowDirection` setting still comes before them.

An example of the handler: clicking Bttable2 passes it as `sender`. Today that gives `Bttable1.Selected = false` and `Bttable2.Selected = true`. With the loop, the first pass compares `tabs[0]` (Bttable1) to the sender and gets false, and the second compares `tabs[1]` (Bttable2) and gets true. Same result. A sender that is neither button leaves both unselected under the old lines and under the new ones.

I leave `SpecialEffects` alone. Its thirteen `lb` properties look repetitive, but they are public names that callers may bind to, and each is already a one-line forward to `LabelAt`. There is nothing left to fold without renaming or removing members. The size values, `Size = new Size(110, 120)` and `new Size(200, 36)`, stay as they are.

A test should pin down what callers depend on. In a constructed `ClipSizeAdj`, `BtClip.Name` should be "BtClip" and `lbClip.Name` should be "lbClip", and likewise for the ImageSizeSet pair, with the four controls in the same order. In `MacpicTab`, clicking each tab should leave exactly that tab selected. A simulated click on Bttable1 after Bttable2 should flip the selection back. The two public fields should refer to the same instances the panel contains.

@@ -36,12 +36,18 @@
         public ClipSizeAdj()
         {
             SuspendLayout();
-            BtClip = Add<TipButton>("BtClip");
-            lbClip = Add<Label>("lbClip");
-            BtImageSizeSet = Add<TipButton>("BtImageSizeSet");
-            lbImageSizeSet = Add<Label>("lbImageSizeSet");
+            BtClip = AddCaptioned("Clip", out lbClip);
+            BtImageSizeSet = AddCaptioned("ImageSizeSet", out lbImageSizeSet);
             Size = new Size(110, 120);
             ResumeLayout(false);
+        }
+
+        /// <summary>添加按钮 "Bt" + name 以及其下的标签 "lb" + name</summary>
+        TipButton AddCaptioned(string name, out Label caption)
+        {
+            TipButton button = Add<TipButton>("Bt" + name);
+            caption = Add<Label>("lb" + name);
+            return button;
         }
     }
 
@@ -51,22 +57,28 @@
         public TipButton Bttable1;
         public TipButton Bttable2;
 
+        readonly TipButton[] tabs;
+
         public MacpicTab()
         {
             SuspendLayout();
             Flow.FlowDirection = FlowDirection.LeftToRight;
-            Bttable1 = Add<TipButton>("Bttable1");
-            Bttable2 = Add<TipButton>("Bttable2");
-            Bttable1.Click += new EventHandler(Table_Click);
-            Bttable2.Click += new EventHandler(Table_Click);
+            tabs = new TipButton[2];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i] = Add<TipButton>("Bttable" + (i + 1));
+                tabs[i].Click += new EventHandler(Table_Click);
+            }
+            Bttable1 = tabs[0];
+            Bttable2 = tabs[1];
             Size = new Size(200, 36);
             ResumeLayout(false);
         }
 
         void Table_Click(object sender, EventArgs e)
         {
-            Bttable1.Selected = sender == Bttable1;
-            Bttable2.Selected = sender == Bttable2;
+            foreach (TipButton tab in tabs)
+                tab.Selected = tab == sender;
         }
     }
 }
